A hex can lose its claim to the wrong actor. SetOccupied and SetReserve take an object ID even when called with false, but ignore it then, so an actor giving up a hex that someone else has since taken wipes the newcomer's occupation or reservation, and the hex looks free while it is in use. A release naming an actor other than the current holder should leave the hex alone. Releases with no ID, and releases of a claim that carries no ID, must still free it. Taking over a hex should work as it does today, as should the holder's own release.

The hex keeps two flags, _occupied and _reserved, next to a single _objectID. Both setters write all three unconditionally. With true they install the caller as holder, and with false they clear both flags and empty the ID. The objectID argument only matters in the true case: on release the conditional picks string.Empty and the caller's identity is thrown away.

That is harmless as long as the actor releasing a hex is the one holding it, but the class does not guarantee that. Claiming is a takeover: SetReserve(true, ...) drops an existing occupation, and SetOccupied(true, ...) drops an existing reservation, whoever made it. So a hex can change hands while the earlier holder still believes it has something to give back. When that earlier holder then calls its release, it destroys a claim that is no longer its own.

Take a hex occupied by "A", which "B" then reserves. Under the present lines the state becomes _occupied false, _reserved true, _objectID "B". If "A" now finishes leaving and calls SetOccupied(false, "A"), both flags are false and the ID is empty, so B's reservation is gone and Reserved reads false. With the new check, "A" does not match the holder "B", the call returns early, Reserved stays true and ObjectID stays "B". When "B" itself calls SetReserve(false, "B"), the hex is freed as before.

The mirrored case is worse. "A" reserves, "B" occupies, and "A" cancels with SetReserve(false, "A"). Today that clears B's occupation, so Weight stops reporting int.MaxValue and falls back to the raw weight while B is presumably still standing there. HexMapManager reads Occupied, Reserved, ObjectID and Weight to answer its queries, so the error would reach it through those properties. With the check in place Occupied stays true and Weight stays at int.MaxValue.

I want the rule to live here rather than in the manager, because this class already receives the ID and already stores the holder. Asking every caller to compare ObjectID before releasing would spread one invariant over many places, and forgetting it once brings the problem back. The other direction would be to refuse takeovers, or to keep an occupation and a reservation side by side with an ID each. Both change what a successful claim means: the comment on SetReserve says outright that reserving drops occupation, and movement code probably relies on that. Guarding only the release fixes the loss without touching that rule.

While I am at it the two flags should become one value. They are never both true, since each setter clears the other flag, yet the Reserved property guards against that combination and its comment talks about whatever _reserved holds. That reads as if a hex could have two claims, which would make it unclear whose release applies to which. A private ClaimState with Free, Reserved and Occupied says plainly that there is one claim and one holder, and the release check then has exactly one thing to protect. The public properties keep their names and types and give the same answers for the same state.

Some releases carry no usable identity. A caller may pass null or an empty string to mean "free this regardless", and that works today, so an empty argument still releases. A claim may also have been made with an empty ID; nobody could ever match it by name, and insisting on a match would leave the hex stuck against any named release, so a claim without a holder ID can be released by anyone. Only when both sides carry an ID and the two differ is the release ignored. Releasing a hex that is already free takes the second of these paths and leaves it free.

The check does not distinguish which setter is used for the release. SetReserve(false, "A") still drops an occupation held by "A", and SetOccupied(false, "A") still drops a reservation held by "A". One could argue that cancelling a reservation should not end an occupation by the same actor, but the present lines do exactly that and the comment on SetOccupied promises a complete release, so I keep it.

The remaining risk is a caller that deliberately clears another actor's hex while passing its own ID, or that claims under one ID and releases under another. Such a call would now do nothing, and the claim would stay. That still has to be checked at the places that call the setters with false; if a forced clear is needed there, passing an empty ID expresses it. The setters stay void, so no call site needs to change to compile.

Tests should pin down both handover orders: a stale SetOccupied(false, "A") after B reserves, and a stale SetReserve(false, "A") after B occupies, each leaving B's claim and ID intact, with Weight still int.MaxValue in the second. Next to those belong the holder's own release through either setter, a release with an empty ID, a named release of a claim made without an ID, and a takeover that still replaces the previous holder. The header comment also needs rewording, since it should state the release rule.

@@ -1,8 +1,8 @@
 /*
  * Holds one hex's state for HexMapManager: a neighbour weight that accumulates +1 and -1 deltas,
- * and either an occupation or a reservation tagged with the holder's ID. Setting one of those
- * states clears the other. While the hex is occupied, the properties hide the raw weight and the
- * reservation flag.
+ * and one claim, an occupation or a reservation, tagged with the holder's ID. A new claim replaces
+ * the old one whoever held it, but a release naming somebody other than the holder is ignored.
+ * While the hex is occupied, the Weight property hides the raw weight.
  */
 namespace Telreto.ProjectD.Framework.Managers
 {
@@ -11,12 +11,19 @@
     /// </summary>
     public class HexWeight
     {
+        // A hex carries at most one claim, and _objectID names its holder.
+        private enum ClaimState
+        {
+            Free,
+            Reserved,
+            Occupied
+        }
+
         //====================================================================================================
         // 변수
         //====================================================================================================
         private int _weight;
-        private bool _occupied;
-        private bool _reserved;
+        private ClaimState _claim = ClaimState.Free;
         // 참조 시 액터 좌표를 주는 것을 고려하여, 특정 캐릭터가 참조하지 않도록 본인 것은 제외하도록 한다.
         private string _objectID = string.Empty;
 
@@ -28,16 +35,16 @@
         {
             // An occupied hex reports int.MaxValue so minimum-weight searches never choose it;
             // _weight is kept underneath and reappears once the hex is released.
-            get { return _occupied ? int.MaxValue : _weight; }
+            get { return Occupied ? int.MaxValue : _weight; }
             private set { _weight = value; }
         }
         
-        public bool Occupied => _occupied;
+        public bool Occupied => _claim == ClaimState.Occupied;
 
         /// <summary>
-        /// Reads false while occupied, whatever _reserved holds.
+        /// Reads false while occupied, since a claim is one or the other and never both.
         /// </summary>
-        public bool Reserved => _occupied ? false : _reserved;
+        public bool Reserved => _claim == ClaimState.Reserved;
 
         public string ObjectID => _objectID;
         //====================================================================================================
@@ -55,23 +62,43 @@
 
         /// <summary>
         /// Called with false it frees the hex completely, clearing the reservation and emptying the
-        /// ID.
+        /// ID, unless objectID names somebody other than the holder; then nothing changes.
         /// </summary>
         public void SetOccupied(bool occupy, string objectID)
         {
-            this._occupied = occupy;
-            this._reserved = false;
+            if (!occupy && !CanBeReleasedBy(objectID))
+            {
+                return;
+            }
+
+            this._claim = occupy ? ClaimState.Occupied : ClaimState.Free;
             this._objectID = occupy ? objectID : string.Empty;
         }
 
         /// <summary>
-        /// Reserving always drops occupation, and with reserve false the ID is emptied too.
+        /// Reserving always drops occupation. With reserve false the hex is freed and the ID emptied,
+        /// under the same holder rule as SetOccupied.
         /// </summary>
         public void SetReserve(bool reserve, string objectID)
         {
-            this._occupied = false;
-            this._reserved = reserve;
+            if (!reserve && !CanBeReleasedBy(objectID))
+            {
+                return;
+            }
+
+            this._claim = reserve ? ClaimState.Reserved : ClaimState.Free;
             this._objectID = reserve ? objectID : string.Empty;
+        }
+
+        /// <summary>
+        /// The hex may have changed hands since the caller claimed it, so a named release must match
+        /// the holder. A release without an ID, or of a claim without one, always goes through.
+        /// </summary>
+        private bool CanBeReleasedBy(string objectID)
+        {
+            return string.IsNullOrEmpty(objectID)
+                || string.IsNullOrEmpty(_objectID)
+                || _objectID.Equals(objectID);
         }
 
         public override string ToString()
